Both delete-by-result-data methods send whatever integer they get, including 0 or negative values, such as an unset id from a parent record that was never saved. A delete should be refused locally when its id cannot name a real parent.

DeleteByResultDataIdAsync and DeleteByResultDataId place their argument straight into a DeleteByResultDataIdRequest. They then call the framework with the "DeleteByResultDataId" action. No value is checked first. This action is the broadest one in the class, because it removes every fee number under a parent rather than one record. Record ids here are probably positive, so a value of 0 most likely comes from an uninitialised id, and a negative value from a bug in the caller. Today such a value still goes over the wire, and nothing tells the caller that the input was wrong.

I want both members to reject an id of zero or less with an ArgumentOutOfRangeException before any request is built, and to behave the same way when they do. One private static check next to the async member, called by both, keeps the async and blocking versions in step. That matches how the class already pairs them. I am leaving GetById and GetListByResultDataId alone. They only read data, so the fix stays on the destructive path. I am not checking the id in the framework, because that code is shared by every controller.

Because DeleteByResultDataIdAsync is an async method, the exception surfaces through its returned task, not as a synchronous throw. Anyone who awaits it sees the same exception the blocking version throws. For example, DeleteByResultDataId(0) now builds a request with ResultDataId = 0 and returns whatever the service answers. After the change it throws ArgumentOutOfRangeException with parameter name "resultDataId", and no call is made. DeleteByResultDataIdAsync(-3) gives a faulted task with the same exception. DeleteByResultDataId(42) sends ResultDataId = 42 exactly as before.

Tests should cover 0, -1 and int.MinValue on both members, and check that no framework call happens. They should also check that a positive id still reaches "DeleteByResultDataId" unchanged. The doc comments on both delete members need to say that such ids are refused.

@@ -82,11 +82,24 @@
         }
 
         /// <summary>
+        /// Rejects a result-data id that cannot name a stored parent before a delete is sent, since
+        /// the delete removes every fee number under that parent.
+        /// </summary>
+        private static void CheckResultDataIdForDelete(int resultDataId)
+        {
+            if (resultDataId <= 0)
+                throw new ArgumentOutOfRangeException("resultDataId", resultDataId, "The result data id must be positive.");
+        }
+
+        /// <summary>
         /// Deletes by parent result-data id under "DeleteByResultDataId", so the request names the
-        /// parent, not a single fee-number record.
+        /// parent, not a single fee-number record. An id of zero or less is rejected before any
+        /// request is sent.
         /// </summary>
         public async Task<DeleteByResultDataIdResponse> DeleteByResultDataIdAsync(int resultDataId)
         {
+            CheckResultDataIdForDelete(resultDataId);
+
             return await Framework.CallRestFunctionAsync<DeleteByResultDataIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteByResultDataId", new DeleteByResultDataIdRequest()
             {
                 Token = Framework.AuthenticationToken,
@@ -167,10 +180,13 @@
         
 
         /// <summary>
-        /// Blocking twin of DeleteByResultDataIdAsync, keyed on the result-data id.
+        /// Blocking twin of DeleteByResultDataIdAsync, keyed on the result-data id and rejecting the
+        /// same ids before any request is sent.
         /// </summary>
         public DeleteByResultDataIdResponse DeleteByResultDataId(int resultDataId)
         {
+            CheckResultDataIdForDelete(resultDataId);
+
             return Framework.CallRestFunction<DeleteByResultDataIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteByResultDataId", new DeleteByResultDataIdRequest()
             {
                 Token = Framework.AuthenticationToken,
